A highlight annotation stores its background color, its font color and its opacity as three separate values. There is no way to ask it for the color that should actually be painted. Every consumer has to merge color and opacity itself, and one that passes the raw color on loses the opacity.

Let callers get the background color and the font color with the opacity already applied, as one packed ARGB integer. The caller supplies the opacity to assume when none is set. An unset color stays unset, out-of-range opacities are clamped, and any alpha already in the color is ignored. The stored properties must not change.

The class holds BackgroundColor and FontColor as int? and Opacity as double?, each a plain auto-property. Their doc comments only say that they get or set a color or an opacity. Nothing explains that the color to be painted depends on two of them together, and nothing computes it. That is the gap: the annotation owns every input, but each consumer has to know how to combine them.

The consumers do this in different ways. One renderer passes the font color to its brush helper with annotation.Opacity ?? 0.5, while for the pen color it uses annotation.Opacity ?? 1d. The Words renderer calls Color.FromArgb((int)annotation.BackgroundColor) for one style, so the opacity plays no part in that call. It is easy to write that by accident, because the type of BackgroundColor does not hint that the alpha is kept elsewhere.

A concrete case shows the effect. Take BackgroundColor = 0xFFFF00 and Opacity = 0.5. Today the only thing to read is 0x00FFFF00 on one side and 0.5 on the other. Treated directly as ARGB, that integer has an alpha byte of 0, which means fully transparent yellow rather than half-transparent yellow. With the new GetBackgroundArgb the result is 0x80FFFF00: 0.5 times 255 is 127.5, Math.Round takes it to the even neighbour 128, and 128 is 0x80.

I want two public methods, GetBackgroundArgb and GetFontArgb, one for each color the class has. Both delegate to a private ApplyOpacity, so the bit layout lives in one place. I choose methods over read-only properties because the class is marked Serializable and annotations are probably also written out by a serializer that walks public properties. A computed property could then show up in saved data, whereas a method does not. No new instance state is needed either, so what the annotation stores stays as it is.

The fallback opacity has to be a parameter. Since callers already choose 1d in one place and 0.5 in another, a constant inside the model would be wrong for one of them. I make the parameter required rather than optional, so that a caller has to decide what a missing opacity means for the thing it draws. For example, FontColor = 0x112233 with Opacity null gives 0xFF112233 for a default of 1d and 0x80112233 for a default of 0.5. When Opacity is set, the default is not consulted at all.

An unset color needs its own answer. Returning 0 would be indistinguishable from transparent black, and callers already branch on BackgroundColor != null or FontColor.HasValue. The methods therefore return int? and give null whenever the color is null, whatever the opacity is. That lets a consumer keep the same kind of check on the combined value.

The color may arrive with something in its high byte, because int? does not prevent it. I considered multiplying that alpha by the opacity, but a plain RGB value such as 0xFFFF00 has a high byte of 0, so every such color would come out invisible. Masking with 0x00FFFFFF and writing the alpha from the opacity treats 0x00FFFF00 and 0xFFFFFF00 alike, and Opacity remains the only source of transparency. The price is that a deliberate alpha in the color is dropped, and the comments on the constants and on ApplyOpacity have to make the layout and the replacement clear.

Opacity has no validation in its setter, and I do not want to add any, because assignments that work today must continue to work. The conversion to a byte has to cope instead. Anything at or above 1 becomes 255 and anything at or below 0 becomes 0, so 1.5 cannot spill bits past the alpha byte. NaN fails every comparison, so I write the lower check as !(opacity > 0d), which sends NaN to 0 before it can reach the cast to int.

The doc comments need to change too, since someone reading BackgroundColor or FontColor should learn there that the opacity is separate and where to get the combined value. The comment on Opacity should state the 0 to 1 range and say that null leaves the choice to the drawing code. I leave the renderers alone. Their own helpers may truncate where I round, which would shift the alpha by one step, so that has to be checked before any of them moves over.

Tests should pin down the yellow example at 0.5, a null color returning null, and the default being used only when Opacity is null. They should also cover opacities of -1, 0, 1, 1.5 and NaN, which give alpha 0, 0, 255, 255 and 0. A color with its high byte already set should give the same result as the plain RGB value. Finally, a test should confirm that calling either method leaves BackgroundColor, FontColor and Opacity as they were.

@@ -13,6 +13,12 @@
     [Serializable, ComVisible(false)]
     public class HighlightAnnotation : AnnotationBase, IHighlightAnnotation, IEquatable<HighlightAnnotation>
     {
+        // Combined colors are packed as 0xAARRGGBB: the low 24 bits hold red, green and blue, the
+        // high byte holds alpha.
+        private const int RgbMask = 0x00FFFFFF;
+        private const int AlphaShift = 24;
+        private const int OpaqueAlpha = 255;
+
         public HighlightAnnotation()
         {
             // Fixes the kind at construction; a default instance returned by Clone still reports
@@ -21,17 +27,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the background color.
+        /// Gets or sets the background color. The opacity is kept apart from it; use
+        /// <see cref="GetBackgroundArgb"/> to get the two combined.
         /// </summary>
         public int? BackgroundColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the color of the font.
+        /// Gets or sets the color of the font. The opacity is kept apart from it; use
+        /// <see cref="GetFontArgb"/> to get the two combined.
         /// </summary>
         public int? FontColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the opacity.
+        /// Gets or sets the opacity, from 0 (transparent) to 1 (opaque). Null leaves the choice to
+        /// the code that draws the annotation.
         /// </summary>
         public double? Opacity { get; set; }
 
@@ -39,6 +48,52 @@
         /// Gets or sets the points.
         /// </summary>
         public List<Point> Points { get; set; }
+
+        /// <summary>
+        /// Gets the background color with the opacity applied, packed as 0xAARRGGBB.
+        /// </summary>
+        /// <param name="defaultOpacity">The opacity to apply when <see cref="Opacity"/> is not set.</param>
+        /// <returns>The packed color, or null when no background color is set.</returns>
+        public int? GetBackgroundArgb(double defaultOpacity)
+        {
+            return ApplyOpacity(this.BackgroundColor, this.Opacity ?? defaultOpacity);
+        }
+
+        /// <summary>
+        /// Gets the color of the font with the opacity applied, packed as 0xAARRGGBB.
+        /// </summary>
+        /// <param name="defaultOpacity">The opacity to apply when <see cref="Opacity"/> is not set.</param>
+        /// <returns>The packed color, or null when no font color is set.</returns>
+        public int? GetFontArgb(double defaultOpacity)
+        {
+            return ApplyOpacity(this.FontColor, this.Opacity ?? defaultOpacity);
+        }
+
+        /// <summary>
+        /// Replaces the alpha byte of the color with the one that matches the opacity.
+        /// </summary>
+        private static int? ApplyOpacity(int? color, double opacity)
+        {
+            if (!color.HasValue)
+                return null;
+
+            return (color.Value & RgbMask) | (ToAlpha(opacity) << AlphaShift);
+        }
+
+        /// <summary>
+        /// Converts the opacity to an alpha byte. Values outside the range 0 to 1 are clamped.
+        /// </summary>
+        private static int ToAlpha(double opacity)
+        {
+            // The negated comparison also catches NaN, which would otherwise reach the cast below.
+            if (!(opacity > 0d))
+                return 0;
+
+            if (opacity >= 1d)
+                return OpaqueAlpha;
+
+            return (int)Math.Round(opacity * OpaqueAlpha);
+        }
 
         /// <summary>
         /// Indicates whether other object equals to current one.
